Messages logged before the local logger has loaded never reach the configured log sinks. They sit in the unhandled list, so an early startup error is missing from the ordinary log exactly when someone needs it. Please add an optional integer setting, `logging.maxReplayLogLevel`, that names the highest level of startup entry to pass on to the sinks once the logger has loaded. Without the setting, startup entries stay out of the sinks as today. The unhandled list must keep all its entries either way, and an entry logged while loading completes must not fall between the two.

Until `isLoaded` is true, `createLogEntry` stamps an entry from the process environment, adds it to `unhandledLogEntries` and returns null, which makes the level methods skip `LogEntry`. `Load` then collects the `ILocalLogger` sinks, sets the flag and stops there. Nothing in it goes back to the buffered entries, so the only way to see them is through `UnhandledLogEntries`. Anyone reading the normal log output sees a log that begins after startup, without whatever went wrong before that.

The natural moment to close the gap is the end of `Load`, because that is when the sinks are first known. I pass the buffered entries to `WriteEntry` directly. According to the header comment, that is the method which applies the configured maximum level and reaches every collected sink. Going through `LogEntry` would lean on the inherited routing while the service is still inside its own `Load`, and I would rather not depend on that.

It has to be opt-in. Some consumer probably reads `UnhandledLogEntries` already, and `PanicLoggingService` adds a `LocalLoggerService` to its features, so replaying for everyone could make the same message turn up twice. A level fits better than a plain switch: entries already carry a numeric `LogLevel`, and an operator may want early errors without early chatter. The default is -1, which lies below Error at 0, so no entry qualifies unless someone asks for it.

Take an Error logged first, before loading, followed by a Debug message. They get message ids 1 and 2 and levels 0 and 3. Today both go into the list and `Load` forwards neither. With `logging.maxReplayLogLevel` at 1, the Error passes because 0 is not above 1, while the Debug entry is held back because 3 is. With the setting absent, the comparison is against -1 and both are held back. In each case both remain in `UnhandledLogEntries`.

The new setting does not override the ordinary maximum. A replay level of 4 lets every buffered entry through to `WriteEntry`, but the configured maximum still has its say there, so Trace messages do not suddenly appear in a log that excludes them. The two limits combine and the stricter one wins, which seems the least surprising outcome for whoever edits the configuration.

There is a race that replay would otherwise expose. The present code tests `isLoaded` outside the lock, so a thread can see false, wait for the lock, and append its entry after `Load` has already set the flag. If the replay copy had been taken by then, that entry would never be forwarded. I therefore set the flag and take the copy under one lock, and test the flag again inside the lock before buffering. An entry is then either in the copy or built by the normal path further down. One consequence applies even without the setting: an entry caught in that window is now forwarded instead of buffered, which is what a loaded logger is supposed to do with it.

The sinks must not be called while the lock is held. A sink could log something itself or wait on another thread that is logging, and holding the lock could then stall startup. Working from an array copy outside the lock avoids that, and it also means the loop never walks a list that is being changed. The price is that another thread's fresh entry can reach a sink before the replay is finished. Message ids are taken before the loaded check and come from one increasing sequence, so the true order can still be recovered.

Replayed entries keep the stamp they were given when they were logged. That matters most for the time, which has to be the moment of the event and not the moment of loading. It also means `ServiceManagerId` holds whatever `serviceManagerInstanceId` was at that point, normally 0, since `Load` is what fills that field. Correcting it during replay would alter the same objects that `UnhandledLogEntries` hands out, so I leave them alone.

One thing still has to be checked: whether the sinks are ready to write while this service is in `Load`. Some may only open their target in a later phase, and an early write could then be lost. Since the list keeps everything, such an entry is no worse off than now. The setting is read only when something was buffered, so a quiet startup does not touch the configuration for this purpose. The parameterless construction used by the host programs and the service clusters is unaffected.

A test should buffer one entry at each level, load the service with a recording sink, and check three settings: none, 1, and 4 with a lower ordinary maximum. It should also confirm that replayed entries arrive in message id order with their original times, and that `UnhandledLogEntries` returns the same entries after loading as before. A further case where the sink, during replay, waits for another thread that reads `UnhandledLogEntries` would pin down that no lock is held at that point.

@@ -4,7 +4,8 @@
  * method. WriteEntry filters by the configured maximum level and passes the entry to every
  * ILocalLogger collected at Load. Until Load has finished, entries are not passed on; they are
  * stamped straight from the process environment and kept in a list that UnhandledLogEntries
- * exposes.
+ * exposes. At the end of Load, buffered entries up to the level in logging.maxReplayLogLevel are
+ * passed to WriteEntry as well; without that setting none are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     [InjectedService(RunLevel.Load)]
     private IApplicationConfiguration applicationConfiguration;
     /// <summary>
-    /// Also serves as the lock object for every access to itself.
+    /// Also serves as the lock object for every access to itself and for setting isLoaded.
     /// </summary>
     private readonly List<LogEntryData> unhandledLogEntries = new List<LogEntryData>();
 
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while other threads keep
-    /// adding entries.
+    /// adding entries. Entries that Load replays to the sinks stay in the list.
     /// </summary>
     public LogEntryData[] UnhandledLogEntries
     {
@@ -135,9 +136,32 @@
       this.serviceManagerInstanceId = this.ServiceManager.InstanceId;
       // The sink list is captured once here; sinks registered later are not picked up.
       this.loggerServices = this.ServiceManager.GetServices<ILocalLogger>(false);
-      // Set after all cached fields are filled, because createLogEntry reads those fields once
-      // this flag is true.
-      this.isLoaded = true;
+      LogEntryData[] bufferedEntries;
+      lock (this.unhandledLogEntries)
+      {
+        // Set after all cached fields are filled, because createLogEntry reads those fields once
+        // this flag is true. The copy is taken under the same lock, so no entry is missed.
+        this.isLoaded = true;
+        bufferedEntries = this.unhandledLogEntries.ToArray();
+      }
+      // Called outside the lock, because a sink may log or wait for a thread that does.
+      this.replayEntries(bufferedEntries);
+    }
+
+    /// <summary>
+    /// Passes the entries buffered before Load to the sinks, up to the configured replay level.
+    /// The default of -1 lies below Error, so nothing is replayed unless it is configured.
+    /// </summary>
+    private void replayEntries(LogEntryData[] bufferedEntries)
+    {
+      if (bufferedEntries.Length == 0)
+        return;
+      int maxReplayLogLevel = ((IConfigurationHandler) this.applicationConfiguration).GetValue<int>("logging.maxReplayLogLevel", -1);
+      foreach (LogEntryData bufferedEntry in bufferedEntries)
+      {
+        if (bufferedEntry.LogLevel <= maxReplayLogLevel)
+          this.WriteEntry(bufferedEntry);
+      }
     }
 
     private LogEntryData createLogEntry(string sourceName, int logLevel, string message)
@@ -151,25 +175,30 @@
       {
         lock (this.unhandledLogEntries)
         {
-          this.unhandledLogEntries.Add(new LogEntryData()
+          // Load may have set the flag while this thread waited for the lock. The copy to replay
+          // is taken by then, so such an entry is built below and forwarded instead.
+          if (!this.isLoaded)
           {
-            Time = DateTime.UtcNow,
-            MessageId = num,
-            HostName = Environment.MachineName,
-            ProcessName = Process.GetCurrentProcess().ProcessName,
-            ProcessId = Process.GetCurrentProcess().Id,
-            ThreadId = Thread.CurrentThread.ManagedThreadId,
-            AppDomainId = AppDomain.CurrentDomain.Id,
-            ServiceManagerId = this.serviceManagerInstanceId,
-            AccountName = Environment.UserDomainName + "/" + Environment.UserName,
-            RunLevel = (int) this.ServiceManager.CurrentRunLevel,
-            Source = sourceName,
-            LogLevel = logLevel,
-            Message = message
-          });
+            this.unhandledLogEntries.Add(new LogEntryData()
+            {
+              Time = DateTime.UtcNow,
+              MessageId = num,
+              HostName = Environment.MachineName,
+              ProcessName = Process.GetCurrentProcess().ProcessName,
+              ProcessId = Process.GetCurrentProcess().Id,
+              ThreadId = Thread.CurrentThread.ManagedThreadId,
+              AppDomainId = AppDomain.CurrentDomain.Id,
+              ServiceManagerId = this.serviceManagerInstanceId,
+              AccountName = Environment.UserDomainName + "/" + Environment.UserName,
+              RunLevel = (int) this.ServiceManager.CurrentRunLevel,
+              Source = sourceName,
+              LogLevel = logLevel,
+              Message = message
+            });
+            // Returning null makes the level methods skip LogEntry.
+            return (LogEntryData) null;
+          }
         }
-        // Returning null makes the level methods skip LogEntry.
-        return (LogEntryData) null;
       }
       // Uses the cached process data and the injected time source; only the thread id, account and
       // run level are read fresh on each call.
